The down payment dialog shows the earlier down payments but ignores them. An amount is only checked against the full order total. With an order of 10.000,00 EUR and 3.000,00 EUR already billed, an amount of 8.000,00 EUR is accepted and the order ends up over-billed.

The user also never sees what a percentage means in euros, or what stays open afterwards.

Wanted:
- The amount option is limited to what is still open, and the hint names that remainder.
- While typing, the dialog shows the net amount of this invoice and what remains open after it.

The constructor receives the order total and the net sum of earlier down payments. The caller builds that sum from the existing down payment documents. Only `auftragNetto` is stored. `bisherNetto` is formatted into the `Summe` line and then dropped. As a result, the amount check in `Ok` compares `betrag > _auftragNetto`, so it answers the wrong question. For a follow-up down payment the real ceiling is the order total minus what has already been billed, and the dialog already has both numbers.

The second weakness is feedback. The user picks between a percentage and a net amount but only sees the total, and has to work out by hand what 12,5 % comes to and what would be left. The dialog has all the data for that. So I want a live line under the total: what the current input amounts to net, and what stays open afterwards.

I keep `bisherNetto` in a new field next to `_auftragNetto`, and the open remainder is simply their difference. The comment on `_auftragNetto` currently calls it the upper limit for the amount option. That stops being true, so it is rewritten: the field is the order total, and a value of zero or less still switches off both the limit and the remainder display. The existing rule that a total of 0 lets any positive amount through stays. The amount check becomes `_auftragNetto > 0 && betrag > offen`. The hint includes the remainder formatted like the rest of the dialog, so the user knows the allowed maximum without doing arithmetic.

For the preview I need somewhere to write, and I can only use elements that already exist. `Hinweis` carries validation messages, and mixing a preview into it would blur errors. `Summe` is the natural home. So the fixed total line is kept in a field, and the preview appends a second line after `System.Environment.NewLine`. The total line is built exactly as before, with the same format and the same "bisherige Abschläge" suffix, so its text does not change when there is no preview.

The preview must react to typing and to switching the option. Rather than requiring new XAML event attributes, the constructor subscribes to `TextChanged` on `Prozent` and `Betrag` and to `Checked` on `NachProzent` and `NachBetrag` after `InitializeComponent`. It then calls the update once so the open remainder is visible from the start. The focus handlers already set `IsChecked`, so focusing a field also refreshes the preview through `Checked`. The layout probably has room for a second line in `Summe`; whether the window grows with it still has to be checked on screen.

Parsing has to be identical in preview and validation, otherwise the preview could show an amount that OK then rejects. So I pull the `decimal.TryParse` call with `NumberStyles.Number` and de-DE into one helper returning `decimal?`, and use it in both places. In `Ok` the checks become `is not decimal prozent || prozent <= 0 || prozent > 100`. That keeps exactly the same accepted range and messages as today, only reading the value through the helper. The local `cultureInfo` in `Ok` then has no use and goes. A second small helper formats a value as "#,##0.00" plus " EUR", matching the constructor's format.

The percent preview computes `_auftragNetto * prozent / 100`, rounded to cents away from zero as is usual for money. It appears only when the order total is positive; otherwise it would always show 0,00 EUR. The actual invoice is probably computed elsewhere, possibly per position when `ErgebnisNachPositionen` is set, so this figure is an indication rather than a promise. I deliberately do not add a remainder check to the percentage option. Whether the percentage is meant per invoice or cumulatively is not settled by this code. Blocking on a guess could reject legitimate input, while a negative "danach offen" in the preview already makes an overshoot visible. Input that cannot be read, or is outside the accepted range, shows only the open remainder and no invoice amount.

Example with a total of 10000 and earlier payments of 3000. Today, "8.000" in the amount field parses to 8000, passes `betrag > _auftragNetto` since 8000 is not above 10000, and `ErgebnisBetrag` becomes 8000. Afterwards the remainder is 7000. The preview reads "diese Abschlagsrechnung netto 8.000,00 EUR · danach offen -1.000,00 EUR". OK shows "Der Betrag ist höher als der offene Rest der Auftragssumme (7.000,00 EUR)." and the dialog stays open. Typing "7.000" passes and gives `ErgebnisBetrag` 7000. With "12,5" under the percentage option, the preview shows 1.250,00 EUR and 5.750,00 EUR open, and OK sets `ErgebnisProzent` to 12,5 as before.

Edge cases follow from the existing rules. If earlier payments already reach or exceed the total, the remainder is zero or negative, so every positive amount is refused while the total is positive. That is the intended protection. A total of zero keeps the old behaviour with no limit and no remainder shown. When neither option is selected, `Ok` still closes positively with both results null, and the preview shows just the remainder.

A test should pin down these behaviours:
- An amount equal to the remainder is accepted, and one cent more is refused.
- With a total of 0, any positive amount passes.
- Percent bounds of 0 and 100 behave exactly as before.
- The preview text for a percent input and an amount input matches the figures above.
- `Summe` shows only the original line plus "offen netto" when nothing is entered yet.

@@ -13,9 +13,16 @@
 public partial class AbschlagDialog : Window
 {
 	/// <summary>
-	/// Upper limit for the amount option; a value of zero or less turns the check off.
+	/// Order total; a value of zero or less turns off the limit for the amount option and the
+	/// display of the open remainder.
 	/// </summary>
 	private readonly decimal _auftragNetto;
+
+	/// <summary>Net sum of earlier down payments; together with the total it gives the open remainder.</summary>
+	private readonly decimal _bisherNetto;
+
+	/// <summary>Fixed summary line, followed by the live preview of the current input.</summary>
+	private readonly string _summeText;
 
 	/// <summary>Prozentsatz, falls per Prozent gewählt.</summary>
 	public decimal? ErgebnisProzent { get; private set; }
@@ -31,10 +38,16 @@
 	{
 		InitializeComponent();
 		_auftragNetto = auftragNetto;
+		_bisherNetto = bisherNetto;
 		Ueberschrift.Text = $"{abschlagNr}. Abschlagsrechnung zu {auftrag}";
 		var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-		Summe.Text = "Auftragssumme netto " + auftragNetto.ToString("#,##0.00", cultureInfo) + " EUR" +
+		_summeText = "Auftragssumme netto " + auftragNetto.ToString("#,##0.00", cultureInfo) + " EUR" +
 			(bisherNetto != 0 ? " · bisherige Abschläge netto " + bisherNetto.ToString("#,##0.00", cultureInfo) + " EUR" : "");
+		Prozent.TextChanged += (_, _) => VorschauAktualisieren();
+		Betrag.TextChanged += (_, _) => VorschauAktualisieren();
+		NachProzent.Checked += (_, _) => VorschauAktualisieren();
+		NachBetrag.Checked += (_, _) => VorschauAktualisieren();
+		VorschauAktualisieren();
 	}
 
 	/// <summary>
@@ -44,14 +57,42 @@
 
 	private void BetragFokus(object sender, RoutedEventArgs e) => NachBetrag.IsChecked = true;
 
+	/// <summary>
+	/// Shows below the order total what the current input amounts to net and what remains open
+	/// afterwards; input that cannot be read yet only shows the open remainder.
+	/// </summary>
+	private void VorschauAktualisieren()
+	{
+		var offen = _auftragNetto - _bisherNetto;
+		decimal? netto = null;
+		if (NachProzent.IsChecked == true && _auftragNetto > 0
+			&& LeseZahl(Prozent.Text) is decimal prozent && prozent > 0 && prozent <= 100)
+			netto = System.Math.Round(_auftragNetto * prozent / 100, 2, System.MidpointRounding.AwayFromZero);
+		else if (NachBetrag.IsChecked == true && LeseZahl(Betrag.Text) is decimal betrag && betrag > 0)
+			netto = betrag;
+
+		var vorschau = _auftragNetto > 0 ? "offen netto " + Euro(offen) : "";
+		if (netto is decimal wert)
+			vorschau = "diese Abschlagsrechnung netto " + Euro(wert) + (_auftragNetto > 0 ? " · danach offen " + Euro(offen - wert) : "");
+		Summe.Text = vorschau.Length > 0 ? _summeText + System.Environment.NewLine + vorschau : _summeText;
+	}
+
+	/// <summary>Reads German input such as "12,5" or "1.250,00"; unreadable text gives null.</summary>
+	private static decimal? LeseZahl(string text) =>
+		decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out var wert)
+			? wert
+			: null;
+
+	private static string Euro(decimal wert) =>
+		wert.ToString("#,##0.00", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) + " EUR";
+
 	private void Ok(object sender, RoutedEventArgs e)
 	{
-		var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 		if (NachProzent.IsChecked == true)
 		{
 			// Accepts German input such as "12,5"; the valid range is above 0 up to and including
 			// 100.
-			if (!decimal.TryParse(Prozent.Text, System.Globalization.NumberStyles.Number, cultureInfo, out var prozent)
+			if (LeseZahl(Prozent.Text) is not decimal prozent
 				|| prozent <= 0 || prozent > 100)
 			{
 				Hinweis.Text = "Bitte einen Prozentsatz zwischen 0 und 100 eingeben.";
@@ -63,7 +104,7 @@
 		}
 		else if (NachBetrag.IsChecked == true)
 		{
-			if (!decimal.TryParse(Betrag.Text, System.Globalization.NumberStyles.Number, cultureInfo, out var betrag)
+			if (LeseZahl(Betrag.Text) is not decimal betrag
 				|| betrag <= 0)
 			{
 				Hinweis.Text = "Bitte einen Betrag größer 0 eingeben.";
@@ -71,10 +112,12 @@
 				return;
 			}
 
-			// With an order total of 0, any positive amount passes.
-			if (betrag > _auftragNetto && _auftragNetto > 0)
+			// With an order total of 0, any positive amount passes; otherwise the amount may not
+			// exceed what earlier down payments leave open.
+			var offen = _auftragNetto - _bisherNetto;
+			if (_auftragNetto > 0 && betrag > offen)
 			{
-				Hinweis.Text = "Der Betrag ist höher als die Auftragssumme.";
+				Hinweis.Text = "Der Betrag ist höher als der offene Rest der Auftragssumme (" + Euro(offen) + ").";
 				Betrag.Focus();
 				return;
 			}
